When a refresh of the account report grid fails at the database, the window stays open on the old rows, but the data behind it is already gone and the saved filter already points at the new selection. A later print preview or CTRL_R then works from a state that does not match the screen.

A refresh whose query fails should leave the previous report fully usable: same data, same saved account, dates and unit. CTRL_R after such a failure should therefore rerun the selection on screen, not the failed one. The error must still reach the caller, and successful loads must behave as today.

CallGridReport serves two situations: the first load, which creates the grid, and the refresh, which rebinds the grid that is already open. The trouble lies in the order of work in the second. The method copies its arguments into the g_ fields before it does any query work, then the refresh branch calls dsReport.Tables.Clear(), and only after that does it ask the database for new data. The report data and the saved filter behind the open grid are overwritten or emptied before anyone knows whether there is something to put in their place.

If ExcuteReader throws at that point, the method ends with the shared state half changed. The grid still shows the old rows, because its DataSource is assigned further down and was given a separate copy of the detail table. The shared dsReport, however, has no tables left, and g_tk, g_ten_tk, g_ma_dvcs, g_ngMoSo and the two dates describe a selection that never arrived.

Take a grid showing account 1111 for January 2024, and a refresh that asks for account 1121 over the same dates and hits a timeout. Under the present code dsReport.Tables.Count is 0 afterwards and g_tk is "1121", while the screen still shows 1111. The F7 preview probably needs tbDetail in dsReport, so it has nothing to print. CTRL_R passes g_tk straight back into CallGridReport, so it asks for 1121 again although the user is looking at 1111.

With the new order the same failure leaves g_tk at "1111" and dsReport with the three tables of the previous successful call: tbtong, tbDetail and tableInfo. A preview has the data it had a moment before, and CTRL_R reruns account 1111, the selection on screen. That last point is a visible change for anyone who used CTRL_R to retry a failed new selection. They now have to submit the filter again, which I think is the more honest meaning of a refresh.

The cure is to hold the query result in a local DataSet and publish it only once it has proved usable. Both table copies are taken from that local, so a result without a second table also fails before dsReport or any g_ field is touched. Once the copies exist and the tables have their names, the swap is a run of plain assignments, none of which depends on the database.

I considered remembering the old values and putting them back in a catch block. That means saving seven separate fields, and every field introduced later would have to be remembered in two more places. Not overwriting them until the result is there is shorter and needs no recovery path. I also considered just dropping the Clear call from the refresh branch, but that repairs only dsReport and still leaves the saved filter ahead of the screen.

The two branches carry nearly the same query code: build the parameters, execute, copy both tables, name them and add the info table. Correcting the order in the refresh alone would leave two versions of that sequence with different rules. So I move the loading ahead of the isFirstLoad test and let both paths use it. What remains in each branch is what really differs, namely creating the grid or rebinding it.

Sharing the load means the command is prepared in full each time, instead of the refresh looking up parameters that an earlier first load left behind. The command text is assembled from the same store_proc column, and the four parameters keep their names, types and order, with 4000 as the size of @ma_dvcs. After a failed refresh the command does hold the failed values, but that is harmless, because they are cleared and written again before the next execution.

The date handling needs care, because today the unboxing casts sit at the top and reject a wrong argument before the query. If I simply moved those assignments below the query, an empty string passed as a date would reach the database before being refused. I therefore keep both casts at the top and put their results in locals. A bad date still raises the same exception at the same early point, and now it does so without having changed any of the saved fields.

With the casts done first, the conditional expressions that yield an empty string for a missing date have no case left to serve. They had none before either, since the same casts already ran ahead of them. Formatting the typed locals directly gives identical text: 1 January 2024 is sent as "20240101" under both versions. The procedure receives exactly what it receives now.

One ordering constraint remains at the point of the swap. CreateTableInfo takes the totals copy as an argument but, going by the existing comment, also reads dsReport.Tables[0], and the comment on the g_ fields says it reuses those too. So dsReport and the saved fields must be assigned before it is called. This also sets the limit of the protection: if the query succeeds but returns fewer than the three totals rows the procedure is expected to supply, or if the year cannot be converted, the exception probably comes after the swap. That is a broken contract and not a failed query, so I leave it as it is.

A few things stay deliberately untouched. kindStyleReport is still assigned only on the first load, so a refresh does not change the layout. The grid still receives its own copy of the detail table, separate from the tbDetail in dsReport. g_ten_tk2 is not among the fields this method assigns; something else probably sets it before the call, and it is worth checking whether a failed refresh can leave it naming the new account. No exception is swallowed here, so whatever handles a failing refresh today goes on doing so.

Several comments would become false and have to follow the code. The note on cmd says that the refresh reuses the first load's parameters, the summary of CallGridReport says that only the first load creates the command, and both the g_ field note and the one in oBrowse_CTRL_R speak of the last call, where it is now the last call whose query succeeded. The summary is also the right place to state what a caller can count on after a failure.

A test should pin down the failure first: load one account, make the next query throw, and check that the exception reaches the caller, that dsReport still has its three tables, and that g_tk, g_ma_dvcs and both dates are unchanged. A variant returning only one table should give the same result. A second case should run a successful refresh to another account and check that the fields, the title and the detail rows all move together. A third should pass an empty string as a date and confirm that the command is never executed.

@@ -47,8 +47,8 @@
         private static bool browseClosed;
 
         /// <summary>
-        /// One command shared across calls. The refresh branch of CallGridReport reuses the
-        /// parameters that the first-load branch added to it.
+        /// One command shared across calls. CallGridReport sets its text and parameters again
+        /// before every query, on the first load and on each refresh alike.
         /// </summary>
         private static System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
         #endregion
@@ -70,8 +70,9 @@
         public static String M_IP_SL;
         public static String M_IP_TIEN_NT;
         /// <summary>
-        /// The g_ fields keep the parameters of the last CallGridReport call so that oBrowse_CTRL_R
-        /// and CreateTableInfo can reuse them.
+        /// The g_ fields keep the parameters of the last CallGridReport call whose query succeeded,
+        /// so that they match the rows held in dsReport. oBrowse_CTRL_R and CreateTableInfo reuse
+        /// them.
         /// </summary>
         public static String g_tk = string.Empty;
         public static String g_ten_tk = string.Empty;
@@ -132,54 +133,62 @@
         }
         #region -- Hàm trợ giúp --
         /// <summary>
-        /// Builds or refreshes the grid. With isFirstLoad true it creates the command, the grid and
-        /// its key handlers and shows the grid modally. With false it requeries and rebinds the
-        /// existing grid. Both paths expect the procedure to return totals as table 0 with at least
-        /// three rows, and detail as table 1.
+        /// Builds or refreshes the grid. Both paths run the same query first. With isFirstLoad true
+        /// the grid and its key handlers are then created and the grid is shown modally. With false
+        /// the existing grid is rebound. The procedure must return totals as table 0 with at least
+        /// three rows, and detail as table 1. When the query fails or one of the two tables is
+        /// missing, the exception goes on to the caller, and dsReport and the g_ fields keep the
+        /// values of the previous report.
         /// </summary>
         public static void CallGridReport(bool isFirstLoad, object nam, object ctTuNg, object ctDenNg, string ngMoSo, string tk, string ten_tk, string ma_dvcs, int kindReport)
         {
             // From here on, Menu_Id holds the copy menu's id instead of the menu that was opened.
             if (cmdcopy != null)
                 Menu_Id = cmdcopy["menu_id"].ToString().Trim(); 
-            // The unboxing casts throw unless both dates are non-null DateTime values. For that
-            // reason the empty-string branches below never produce "".
-            g_ctTuNg = (DateTime)ctTuNg;
-            g_ctDenNg = (DateTime)ctDenNg;
+            // The unboxing casts throw unless both dates are non-null DateTime values, so a wrong
+            // argument stops the call before the query runs.
+            DateTime tuNgay = (DateTime)ctTuNg;
+            DateTime denNgay = (DateTime)ctDenNg;
+
+            // The procedure name is joined into the text from the command row. The four values
+            // travel as parameters. Dates are sent as eight-digit yyyyMMdd strings.
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @ctTuNg, @ctDenNg, @tk, @ma_dvcs";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = String.Format("{0:yyyyMMdd}", tuNgay);
+            cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = String.Format("{0:yyyyMMdd}", denNgay);
+            cmd.Parameters.Add("@tk", SqlDbType.Char).Value = tk;
+            cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar, 4000).Value = ma_dvcs;
+
+            // The result stays in a local until both tables are known to be there. A failure up to
+            // that point leaves the report behind an open grid untouched.
+            DataSet dsMoi = SysObj.ExcuteReader(cmd);
+
+            // The grid gets a copy of the detail table. The data set keeps its own tbDetail, which
+            // the report reads and the F7 filter rewrites.
+            DataTable detail = dsMoi.Tables[1].Copy();
+            DataTable tong = dsMoi.Tables[0].Copy();
+
+            // The report and SysFunc's filter helpers find these tables by name, so the names
+            // must be set on every query.
+            dsMoi.Tables[0].TableName = "tbtong";
+            dsMoi.Tables[1].TableName = "tbDetail";
+            detail.TableName = "tbDetail";
+            tong.TableName = "tbtong";
+
+            dsReport = dsMoi;
+            g_ctTuNg = tuNgay;
+            g_ctDenNg = denNgay;
             g_tk = tk;
             g_ten_tk = ten_tk;
             g_ma_dvcs = ma_dvcs;
-
             g_ngMoSo = ngMoSo;
+
+            // CreateTableInfo reads dsReport.Tables[0] and the g_ fields, so this call must come
+            // after they are assigned and before tbtong is cleared further down.
+            dsReport.Tables.Add(CreateTableInfo(nam, ctTuNg, ctDenNg, tong).Copy());
+
             if (isFirstLoad)
             {
-                // The procedure name is joined into the text from the command row. The four values
-                // travel as parameters. Dates are sent as eight-digit yyyyMMdd strings.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @ctTuNg, @ctDenNg, @tk, @ma_dvcs";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = (string.IsNullOrEmpty(ctTuNg.ToString())) ? "" : String.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = (string.IsNullOrEmpty(ctDenNg.ToString())) ? "" : String.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters.Add("@tk", SqlDbType.Char).Value = tk;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar, 4000).Value = ma_dvcs;
-                dsReport = SysObj.ExcuteReader(cmd);
-
-                // The grid gets a copy of the detail table. dsReport keeps its own tbDetail, which
-                // the report reads and the F7 filter rewrites.
-                var detail = dsReport.Tables[1].Copy();
-                var tong = dsReport.Tables[0].Copy();
-
-                // The report and SysFunc's filter helpers find these tables by name, so the names
-                // must be set on every query.
-                dsReport.Tables[0].TableName = "tbtong";
-                dsReport.Tables[1].TableName = "tbDetail";
-
-                detail.TableName = "tbDetail";
-                tong.TableName = "tbtong";
-
-                // CreateTableInfo reads dsReport.Tables[0], so this call must come after dsReport
-                // is assigned and before tbtong is cleared further down.
-                dsReport.Tables.Add(CreateTableInfo(nam, ctTuNg, ctDenNg, tong).Copy());
-
                 kindStyleReport = kindReport;
                 // fieldShow(kind, 0) returns the part of the browse layout string before the '|'.
                 oBrowse = new FormBrowse(SysObj, detail.DefaultView, fieldShow(kindStyleReport, 0));
@@ -193,27 +202,6 @@
             }
             else
             {
-                // The refresh branch relies on the parameters made in the first-load branch.
-                // Looking up "@ctTuNg" on a command that never ran the first load would fail.
-                dsReport.Tables.Clear();
-                cmd.Parameters["@ctTuNg"].Value = (string.IsNullOrEmpty(ctTuNg.ToString())) ? "" : String.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters["@ctDenNg"].Value = (string.IsNullOrEmpty(ctDenNg.ToString())) ? "" : String.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters["@tk"].Value = tk;
-                cmd.Parameters["@ma_dvcs"].Value = ma_dvcs;
-
-                dsReport = SysObj.ExcuteReader(cmd);
-
-                var detail = dsReport.Tables[1].Copy();
-                var tong = dsReport.Tables[0].Copy();
-
-                dsReport.Tables[1].TableName = "tbDetail";
-                dsReport.Tables[0].TableName = "tbtong";
-
-                detail.TableName = "tbDetail";
-                tong.TableName = "tbtong";
-
-                dsReport.Tables.Add(CreateTableInfo(nam, ctTuNg, ctDenNg, tong).Copy());
-
                 // Rebinds the existing grid. The first field layout's summary definitions are
                 // cleared before UpdateSumaryFields and the AddValueSummary calls below add them
                 // again.
@@ -294,7 +282,8 @@
         public static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             // Only the report kind and the year are read from the filter form. The dates, tk, its
-            // name and ma_dvcs come from the values saved by the last CallGridReport call.
+            // name and ma_dvcs come from the last CallGridReport call whose query succeeded, which
+            // is the selection the grid shows.
             int kindReport = Convert.ToInt16(_frmLoc.cbmau_bc.Value);
             CallGridReport(false, _frmLoc.txtYear2.Value, g_ctTuNg, g_ctDenNg, g_ngMoSo, g_tk, g_ten_tk, g_ma_dvcs, kindReport);
         }
